Every helicopter report that sees the player without ordering a catch gives each cop another territory check, however soon it follows the last one. Frequent reports therefore pile up near-identical checks. Level designers need an optional setting for the shortest time between two rounds of these checks. Left alone, it must keep today's behaviour, and catch orders must never be held back.

When a report names the player and catchSuspect is false, the else branch runs cops.ForEach and adds one CheckTerritoryTask per cop. Nothing there looks at when the previous round was queued, so the number of tasks is simply reports times cops. The header comment also says that reports are buffered until the cops arrive and are then replayed, so a long approach probably ends with a whole batch of rounds queued at nearly the same moment. The checks carry no data from the report, as CheckTerritoryTask is built without arguments, so a second round straight after the first tells the cops nothing new.

I want a minimum spacing in seconds, exposed as a public float beside eventCooldown and chaseCooldown, because that is how this class already offers its timings. A fixed cap on the number of checks would be simpler, but it would eventually silence the helicopter for the rest of the event, even when the player has been away for a while and is seen again. Thinning out the reports themselves is worse, since a report can also ask for a catch. Putting the condition on the else branch alone leaves the publish of PlayerChasingStatusMessage as it is.

The default has to be zero. The event is attached with AddComponent and no further arguments, so an existing level gets whatever the field says. With zero, the elapsed time is always at least the interval, even for two reports in the same frame, and every report still queues its round. A negative value behaves the same way. I keep the last time as a nullable float, so the first report always passes, however early in the game it comes and however long the interval is. Init clears it, so an event that is initialised again does not inherit the spacing from an earlier run. Time.time is the right clock, because WaitForSeconds in the existing countdowns also follows scaled game time.

Take three cops and reports about the player at 40, 44 and 50 seconds, none asking for a catch. Today that gives nine tasks. With an interval of 10, the report at 40 queues three, the one at 44 is skipped because only 4 seconds have passed, and the one at 50 queues three more because exactly 10 is enough, so six in total. Five such reports replayed in one frame give fifteen tasks today and three with that interval.

A skipped report is dropped, not postponed, which is fine because the next sighting after the interval starts a fresh round. The header comment promises a check per cop for each such report, so it needs to mention the limit. A test should pin down that zero keeps one round per report, that a report exactly at the interval passes, and that a catch order inside the interval still publishes its chase request.

@@ -3,7 +3,8 @@
  * manager and buffer and must come before StartEvent, which subscribes to transport spawns. Each
  * report tags its suspect at once, even before cops arrive. The report is then buffered until
  * OnPolicemanSpawned for the current transport sets cops and replays it. With cops present, a
- * player suspect triggers either a chase request or one territory check per cop. A non-player
+ * player suspect triggers either a chase request or one territory check per cop, unless the last
+ * round of checks is more recent than territoryCheckInterval allows. A non-player
  * suspect gets a catch task only when a catch is requested. A chase runs a countdown, after which
  * all cops leave.
  */
@@ -34,9 +35,27 @@
 	public float eventCooldown = 5f;
 	public float chaseCooldown = 5f;
 
+	// Shortest time in seconds between two rounds of territory checks. Zero queues a round for
+	// every report about the player that does not request a catch.
+	public float territoryCheckInterval = 0f;
+
+	// Time of the last queued round, or null while this event has queued none.
+	float? lastTerritoryCheckTime;
+
+	bool TerritoryCheckDue
+	{
+		get
+		{
+			return !lastTerritoryCheckTime.HasValue
+				|| Time.time - lastTerritoryCheckTime.Value >= territoryCheckInterval;
+		}
+	}
+
 	public override void Init()
 	{
 		base.Init();
+
+		lastTerritoryCheckTime = null;
 		
 		taskManager = new TaskManager();
 		reportBuffer = new List<HelicopterReportMessage>();
@@ -157,8 +176,11 @@
 				{
 					Messenger.episode.Publish(new PlayerChasingStatusMessage(this, false));
 				}
-				else
+				else if (TerritoryCheckDue)
 				{
+					// A report that comes too soon after the last round is dropped, not postponed.
+					lastTerritoryCheckTime = Time.time;
+
 					// One territory check per cop, for example three cops give three tasks.
 					cops.ForEach(c =>
 					{
